The file tests cover only part of what a user depends on. The recent files list is checked only after six adds have filled all four slots. Nothing shows how a shorter list looks, whether re-adding a file that is already listed keeps the others, or whether picking an entry other than the newest opens the right file. The saved-board round trip is only tried with the second generation chosen last. Add cases for each of these, so that a regression in ordering, de-duplication, older entries or the stored generation choice shows up.

The class already protects the user's registry. The constructor snapshots MRU1 to MRU4 under KeyName, and Dispose writes each value back, or deletes it where the slot was null. Every test therefore starts with whatever the machine held before, and that is enough for the one list test that exists. RecentFilesAreNewestFirstWithoutRepeatsAndKeptBetweenRuns adds six names. That pushes every earlier entry out of the four slots, so the expected c, e, d, b cannot pick up leftovers.

That test also shows the gap. It exercises only a full list with one drop and one repeat. A list with fewer than four entries is what a new user sees. Under the present arrangement it cannot be tested safely: adding a and b would give b, a followed by whatever the user had stored in the remaining slots, and the assertion would depend on the machine. A test has to start from an empty list, and the snapshot makes that harmless. I can delete all four values at the start of a test, and Dispose will still put the originals back, because _mru was filled before the test ran.

So the first piece is a small private helper that opens the key with CreateSubKey and calls DeleteValue on MRU1 to MRU4 with false, the same way Dispose does. I am not deleting the whole key. Other tests in the program delete and recreate the whole key by the shared KeyName. Here only the four values matter, and the snapshot covers exactly those four. Deleting more would leave things that Dispose cannot restore.

The second piece is a helper that reads the stored list. The existing test builds a second MruMenu on an empty MenuItem with nothing added, and maps the item texts through Path.GetFileNameWithoutExtension. The new list tests need the same read-back, so I move it into a private static method that returns a string array. The existing assertion then compares against that method's result. The expected c, e, d, b and the way it is produced stay the same. I reword its comment so it no longer refers to a local menu.

With those helpers, the first new list case clears the slots and adds a, b and c, with paths in the temporary folder. Today that case is untestable. With the new lines the stored list must read c, b, a: newest first and only three entries, with no empty fourth item and no stale user entry. The existing test already shows that paths to files that were never written are listed, so the names do not need real files behind them.

The second list case covers re-adding a file that is already in a short list. After clearing, the adds a, b, c and then a must give a, c, b. The repeated file moves to the front, the other two keep their relative order, and nothing is dropped because the list never reached four. Adding a once more must leave a, c, b unchanged. Re-adding the current head should be a no-op and must not create a duplicate. The existing test covers only a repeat that follows a drop, so this pins down the move-to-front rule on its own.

On the form side, ChosenRecentFileOpens only ever clicks MenuItems[0]. A bug that always opened the newest path, or that shifted indices by one, would pass it. I add a case that saves two files from two separate forms, as the existing test does. first.lam is saved with Numstrips set to 3, which is the marker that test already trusts, and second.lam is saved from a fresh form with defaults. A third form then looks at _mnuFileMru. Item 1 must name first, because second was saved last and heads the list. Clicking item 1 must give Numstrips 3 and the title "Lamination PRO - first.lam". Under the present lines nothing checks this. The new case fails if the handler ignores which item was clicked.

This case does not clear the registry first, and it does not need to. Two saves put both paths at the front, and anything older sits at index 2 or beyond, so the assertions on item 1 are stable. It depends on Save adding to the list, which the existing comment already states.

The round trip has a similar blind spot. SavedBoardOpensWithTheSameSettings clicks _menuItem2NdGen after _menuItem1StGen and checks that _gen comes back as 2. A reader that always set _gen to the larger generation it found settings for would pass. I add a save where generation 1 is chosen last. _upDownAngle1 is set to 35 and _menuItem1StGen is clicked, then the board is saved through menuItemSave_Click into the temp folder and reread with ReadXmlFile. The reread must return true, _angle at index 1 must hold 35, and _gen must be 1. The angle index follows the existing comment, which says the value from _upDownAngle1 is checked in _angle at index 1. It is probably the same mapping here, and the assertion makes that explicit.

I considered extending the existing round-trip test instead of writing a new one. It deliberately ends on generation 2 and the disc view, and reversing that would weaken what it checks. A separate save keeps both choices covered. For the same reason I do not touch the existing MenuItems[0] test. It stays as the plain case, and the new one adds the index-1 case.

The new list tests use only MruMenu's two-argument constructor with null and its Add method. The form tests use only Board.Open, Access.Get, Access.Set and Access.Call with member names the file already uses. The registry helper uses calls already made in the constructor and in Dispose. No new import is needed, because ToArray comes from System.Linq, which is already imported.

The header comment says tests can add recent files without changing what the user stored. Once some tests clear the values first, that sentence should say so, and should say that the snapshot still restores them. The class summary gets the same qualification. KeyName stays internal and unchanged, because other test code opens, creates and deletes the key through it.

Two edge cases need care. First, each test class instance gets its own random folder, so reusing names like first.lam across tests cannot collide. Second, the registry deletes use false for throwOnMissingValue. A machine that never had the values does not throw, which matches how Dispose already treats absent slots.

@@ -3,7 +3,9 @@
  * opened by Board.Open. The constructor snapshots the MRU1 to MRU4 registry values and creates a
  * fresh folder under the temp path. Dispose writes that snapshot back, deleting any value that did
  * not exist before, and removes the folder with every file the tests saved in it. Tests can
- * therefore add recent files without changing what a user had stored.
+ * therefore add recent files without changing what a user had stored. Tests that need a list
+ * holding only their own files delete the four values first; the snapshot still brings the user's
+ * values back in Dispose.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Saving, opening and the recent files list. Files go to a temporary folder; the recent
-	/// files values in the registry are put back as they were.
+	/// files values in the registry are put back as they were, also after a test has cleared them.
 	/// </summary>
 	public class FileTests : IDisposable
 	{
@@ -49,6 +51,28 @@
 						key.SetValue("MRU" + (i + 1), _mru[i]);
 			// The delete is recursive, so the .lam files the tests wrote go with the folder.
 			Directory.Delete(_dir, true);
+		}
+
+		/// <summary>
+		/// Deletes MRU1 to MRU4, so a test adding fewer than four files sees only its own. The
+		/// values were snapshotted in the constructor, and Dispose restores them.
+		/// </summary>
+		private static void ClearRecentFiles()
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+				for (int i = 0; i < 4; i++)
+					key.DeleteValue("MRU" + (i + 1), false);
+		}
+
+		/// <summary>
+		/// Builds an MruMenu that gets nothing added, so the names it lists, newest first and
+		/// without folder or extension, can only come from what was stored before.
+		/// </summary>
+		private static string[] StoredRecentNames()
+		{
+			MenuItem menu = new MenuItem();
+			new MruMenu(menu, null);
+			return menu.MenuItems.Cast<MenuItem>().Select(item => Path.GetFileNameWithoutExtension(item.Text)).ToArray();
 		}
 
 		[Fact]
@@ -108,6 +132,28 @@
 		}
 
 		[Fact]
+		public void SavedBoardKeepsTheFirstGenerationWhenItWasChosenLast()
+		{
+			string path = Path.Combine(_dir, "gen1.lam");
+			using (LamPro form = Board.Open())
+			{
+				// Generation 1 is chosen last here, the opposite of the round trip above, so the
+				// reload must give _gen 1 and not simply the higher generation.
+				Access.Get<NumericUpDown>(form, "_upDownAngle1").Value = 35;
+				Access.Get<MenuItem>(form, "_menuItem1StGen").PerformClick();
+				Access.Set(form, "_editingFileName", path);
+				Access.Call(form, "menuItemSave_Click", null, EventArgs.Empty);
+			}
+			using (LamPro form = Board.Open())
+			{
+				Access.Set(form, "_editingFileName", path);
+				Assert.True((bool)Access.Call(form, "ReadXmlFile"));
+				Assert.Equal(35, Access.Get<int[]>(form, "_angle")[1]);
+				Assert.Equal(1, Access.Get<int>(form, "_gen"));
+			}
+		}
+
+		[Fact]
 		public void CtrlXIsLeftToTheNotesInsteadOfExiting()
 		{
 			// Only the top menus and their direct items are searched, and none of those items may
@@ -137,6 +183,35 @@
 				Access.Get<MenuItem>(form, "_mnuFileMru").MenuItems[0].PerformClick();
 				Assert.Equal(3, Access.Get<int>(form, "Numstrips"));
 				Assert.Equal("Lamination PRO - other.lam", form.Text);
+			}
+		}
+
+		[Fact]
+		public void OlderRecentFileOpensFromTheSecondItem()
+		{
+			string first = Path.Combine(_dir, "first.lam");
+			string second = Path.Combine(_dir, "second.lam");
+			using (LamPro form = Board.Open())
+			{
+				// Numstrips 3 marks first.lam; second.lam is saved with the defaults.
+				Access.Set(form, "Numstrips", 3);
+				Access.Set(form, "_editingFileName", first);
+				Access.Call(form, "Save");
+			}
+			using (LamPro form = Board.Open())
+			{
+				Access.Set(form, "_editingFileName", second);
+				Access.Call(form, "Save");
+			}
+			using (LamPro form = Board.Open())
+			{
+				// second.lam was saved last and heads the list, so item 1 is first.lam. Clicking it
+				// must read that file and not the newest one.
+				MenuItem mru = Access.Get<MenuItem>(form, "_mnuFileMru");
+				Assert.Equal("first", Path.GetFileNameWithoutExtension(mru.MenuItems[1].Text));
+				mru.MenuItems[1].PerformClick();
+				Assert.Equal(3, Access.Get<int>(form, "Numstrips"));
+				Assert.Equal("Lamination PRO - first.lam", form.Text);
 			}
 		}
 
@@ -149,11 +224,35 @@
 			// appearing twice, giving c, e, d, b.
 			foreach (string name in new[] { "a", "b", "c", "d", "e", "c" })
 				mru.Add(Path.Combine(_dir, name + ".lam"));
-			MenuItem menu = new MenuItem();
-			// This MruMenu gets nothing added, so the names in menu can only come from what the
-			// first one kept.
-			new MruMenu(menu, null);
-			Assert.Equal(new[] { "c", "e", "d", "b" }, menu.MenuItems.Cast<MenuItem>().Select(item => Path.GetFileNameWithoutExtension(item.Text)));
+			// The stored names are read through a second MruMenu that gets nothing added, so they
+			// can only come from what the first one kept.
+			Assert.Equal(new[] { "c", "e", "d", "b" }, StoredRecentNames());
+		}
+
+		[Fact]
+		public void ShortRecentListHoldsOnlyItsOwnFilesNewestFirst()
+		{
+			ClearRecentFiles();
+			MruMenu mru = new MruMenu(new MenuItem(), null);
+			// Three adds into an empty list leave three entries, with no empty fourth slot.
+			foreach (string name in new[] { "a", "b", "c" })
+				mru.Add(Path.Combine(_dir, name + ".lam"));
+			Assert.Equal(new[] { "c", "b", "a" }, StoredRecentNames());
+		}
+
+		[Fact]
+		public void ReaddingAListedFileMovesItToTheFrontWithoutDroppingOthers()
+		{
+			ClearRecentFiles();
+			MruMenu mru = new MruMenu(new MenuItem(), null);
+			// The list never reaches four, so the repeated a only moves to the front, and b and
+			// c keep their order behind it.
+			foreach (string name in new[] { "a", "b", "c", "a" })
+				mru.Add(Path.Combine(_dir, name + ".lam"));
+			Assert.Equal(new[] { "a", "c", "b" }, StoredRecentNames());
+			// Adding the file that is already first changes nothing.
+			mru.Add(Path.Combine(_dir, "a.lam"));
+			Assert.Equal(new[] { "a", "c", "b" }, StoredRecentNames());
 		}
 	}
 }
